The C_ListBasic_White list style spells out each shadow image twice, once per contrast mode, so its size and path must be kept right in four places. The side margin's 4 percent and the focus scale of 1.08 are separate numbers, although one is the room the other needs; tuning only one would let focused items outgrow the margin. Restructure the style so each figure and the shared shadow setup is stated once, and the margin and focus scale cannot drift apart. Every attribute the style returns today must keep exactly its present value in both contrast modes.

The C_ListBasic_White branch builds a top and a bottom shadow, a margin and a focus scale, all from literals written where they are used. Each shadow gets its own object initialiser and then an if/else on highContrastState that sets Size and ResourceURL. That makes four assignments of a size and four of a full image path, for what are really two strips in two modes.

Very little differs between those four cases. The width is always newSize.Width and the third component is always 0. The path always begins with the same directory and file prefix, followed by top or bottom, followed by _highcontrast in one mode. The height is 30 everywhere except the high-contrast top shadow, where it is 40. For the bottom shadow, the two branches set the same size and differ only in the image. It takes a comment above the first if/else to point that out.

The second weakness is less obvious and matters more. The side margin is the width times 0.04f plus 7, and a few lines later FocusInScaleFactor is 1.08f. These are the same decision seen twice: an item that grows by 8 percent about its centre grows by 4 percent on each side, and the margin reserves 4 percent plus a small gap. Nothing in the code says so, and nothing stops someone changing one without the other.

Numbers show what is at stake. A list 1000 wide gets 47 on each side. The header comment says OptionListStyle subtracts the Margin when it sizes its items, so an item there is probably 906 wide. Focused at 1.08 it becomes 978.48, which is 36.24 more on each side and fits inside 47. If someone raised only the scale to 1.12, the same item would spread 54.36 on each side and run past the margin.

So I want one figure for the growth per side, with the scale and the margin both computed from it. FOCUS_GROWTH_PER_SIDE is 0.04f, FOCUS_IN_SCALE_FACTOR is one plus twice that, and the side margin is the width times the same figure plus SIDE_GAP, which is 7. With 0.06f in its place, the scale would become 1.12 and a 1000-wide list would get 67 on each side, leaving items of 866 that spread 51.96, still inside the margin.

The direction of the derivation is deliberate. I could keep 1.08f as the base and compute the margin share as half of the scale minus one, but subtracting one from a single-precision 1.08 exposes its rounding error, and the share would come out slightly off 0.04f. That would nudge every margin by a tiny amount. Going from 0.04f up to the scale, one plus twice 0.04f rounds to the same single-precision value as the literal 1.08f, so neither result moves.

For the shadows I put the common part in a private static method, CreateShadowImageAttrs, taking the edge name, the width, the height and the contrast flag. It sets PositionUsesAnchorPoint, WidthResizePolicy, Size and ResourceURL. The branch then only says what is particular to each strip: its height, its ParentOrigin and its AnchorPoint.

I keep the origin and anchor in the branch rather than passing them in. They are the two properties that place a strip at the top or the bottom, so they read well beside the edge name, and the method's signature stays limited to plain strings, floats and a bool. The height is passed in too, because the rule that only the top shadow grows in high contrast belongs to this style and not to strips in general.

Composing the path from pieces has a cost: searching the code for a complete image file name will no longer find it. I accept that, because the four names follow one strict pattern and the shared prefix stays searchable. The pieces must join without a slip, though. For a 500-wide list in high contrast, the top shadow is now 500 by 40 with c_listbasic_list_shadow_top_highcontrast.png, and the new form joins the prefix, top and _highcontrast.png into the same name at the same size. Without high contrast it is 500 by 30 with c_listbasic_list_shadow_top.png, again the same either way.

The remaining figures move up beside the growth figure: the scroll duration of 100, the vertical margin of 15.2f, the two shadow heights and the gap. Gathering them means that tuning this style is a matter of reading one short block. I leave the focus animation durations alone, since the focus-in one already takes its value from Constants.

Some things have to stay put. The branch still reads newSize.Width directly, so a caller that passes no size for this style fails as it does now, at the first shadow. Each shadow still calls Style.GetResourcePath() when it is built, so a resource path that changes between calls is still picked up. The properties are assigned in a slightly different order, with size and path before origin and anchor; these look like plain attribute holders, so that is probably of no consequence, but it is worth a glance at ImageAttributes.

I considered moving everything into a general table of styles keyed by name and contrast mode. With one style and two modes that would be more machinery than content, and it would hide the link between margin and scale behind data. A block of constants and one method is enough, and a later style can still reuse the method if its images follow the same pattern.

The comments need care as well. The one explaining that FillToParent governs the width while Size still carries it belongs with the shared method now. The worked examples, 47 for a 1000-wide list and 540 for a focused 500-wide item, remain correct and stay next to the code they explain. The header comment gains a sentence saying that the side margins and the focus scale share one figure, so that nobody splits them again for convenience.

A test should pin the returned attributes for one width in both modes: at 1000, both shadow sizes, all four full image paths, a margin of 47 and 15.2 repeated, and a scale factor equal to 1.08f by exact comparison rather than within a tolerance. The exact comparison protects the derivation. One further check is worth having: that the width left after the side margins, multiplied by the scale, never exceeds the list's own width. That states the relationship itself and would hold for any later value of the growth figure.

@@ -2,7 +2,8 @@
  * Builds a list view's attributes for the C_ListBasic_White style. These include a basic scroll
  * animation, top and bottom shadow images that follow the parent's width, side margins scaled from
  * the requested width, and focus scaling with elastic-in and out curves. High-contrast mode
- * selects different shadow images and a taller top shadow. Other style names return null.
+ * selects different shadow images and a taller top shadow. The side margins and the focus scale
+ * share one growth figure. Other style names return null.
  * OptionListStyle asks for this same style name and subtracts the resulting Margin when it sizes
  * its items.
  */
@@ -16,6 +17,20 @@
     /// <since_tizen> 8 </since_tizen>
     internal class ListViewStyle : Style
     {
+        private const int SCROLL_DURATION = 100;
+
+        // The edge name and the contrast suffix follow this prefix.
+        private const string SHADOW_IMAGE_PREFIX = "component/c_listbasic/c_listbasic_list_shadow_";
+        private const float SHADOW_HEIGHT = 30;
+        private const float TOP_SHADOW_HEIGHT_HIGH_CONTRAST = 40;
+
+        // Share of its width by which a focused item grows on each side. The scale factor and the
+        // side margins both come from it, so the margins keep room for the growth.
+        private const float FOCUS_GROWTH_PER_SIDE = 0.04f;
+        private const float FOCUS_IN_SCALE_FACTOR = 1.0f + 2 * FOCUS_GROWTH_PER_SIDE;
+        private const float SIDE_GAP = 7;
+        private const float VERTICAL_MARGIN = 15.2f;
+
         /// <summary>
         /// Shared object, created on the first read of Instance.
         /// </summary>
@@ -56,54 +71,25 @@
                         attributes.ScrollAnimationAttrs = new AnimationAttributes
                         {
                             CurveType = AnimationCurve.Basic,
-                            Duration = 100
+                            Duration = SCROLL_DURATION
                         };
-                        // With FillToParent the width follows the parent; the Size width from
-                        // newSize is still set below.
-                        ImageAttributes TopShadowImageAttrs = new ImageAttributes()
-                        {
-                            ParentOrigin = ParentOrigin.TopCenter,
-                            AnchorPoint = PivotPoint.TopCenter,
-                            PositionUsesAnchorPoint = true,
-                            WidthResizePolicy = ResizePolicyType.FillToParent
-                        };
-                        // The top shadow is 40 high in high contrast and 30 otherwise. The bottom
-                        // shadow below is 30 in both modes, and only its image changes.
-                        if (highContrastState)
-                        {
-                            TopShadowImageAttrs.Size = new Size(newSize.Width, 40, 0);
-                            TopShadowImageAttrs.ResourceURL = Style.GetResourcePath() + "component/c_listbasic/c_listbasic_list_shadow_top_highcontrast.png";
-                        }
-                        else
-                        {
-                            TopShadowImageAttrs.Size = new Size(newSize.Width, 30, 0);
-                            TopShadowImageAttrs.ResourceURL = Style.GetResourcePath() + "component/c_listbasic/c_listbasic_list_shadow_top.png";
-                        }
+                        // Only the top shadow changes its height in high contrast.
+                        float topShadowHeight = highContrastState ? TOP_SHADOW_HEIGHT_HIGH_CONTRAST : SHADOW_HEIGHT;
+                        ImageAttributes TopShadowImageAttrs = CreateShadowImageAttrs("top", newSize.Width, topShadowHeight, highContrastState);
+                        TopShadowImageAttrs.ParentOrigin = ParentOrigin.TopCenter;
+                        TopShadowImageAttrs.AnchorPoint = PivotPoint.TopCenter;
                         attributes.TopShadowImageAttrs = TopShadowImageAttrs;
 
-                        ImageAttributes BottomShadowImageAttrs = new ImageAttributes()
-                        {
-                            ParentOrigin = ParentOrigin.BottomCenter,
-                            AnchorPoint = PivotPoint.BottomCenter,
-                            PositionUsesAnchorPoint = true,
-                            WidthResizePolicy = ResizePolicyType.FillToParent
-                        };
-                        if (highContrastState)
-                        {
-                            BottomShadowImageAttrs.Size = new Size(newSize.Width, 30, 0);
-                            BottomShadowImageAttrs.ResourceURL = Style.GetResourcePath() + "component/c_listbasic/c_listbasic_list_shadow_bottom_highcontrast.png";
-                        }
-                        else
-                        {
-                            BottomShadowImageAttrs.Size = new Size(newSize.Width, 30, 0);
-                            BottomShadowImageAttrs.ResourceURL = Style.GetResourcePath() + "component/c_listbasic/c_listbasic_list_shadow_bottom.png";
-                        }
+                        ImageAttributes BottomShadowImageAttrs = CreateShadowImageAttrs("bottom", newSize.Width, SHADOW_HEIGHT, highContrastState);
+                        BottomShadowImageAttrs.ParentOrigin = ParentOrigin.BottomCenter;
+                        BottomShadowImageAttrs.AnchorPoint = PivotPoint.BottomCenter;
                         attributes.BottomShadowImageAttrs = BottomShadowImageAttrs;
-                        // The left and right margins are 4 percent of the width plus 7, and top
-                        // and bottom are 15.2; a 1000-wide list gets 47 on each side.
-                        attributes.Margin = new Vector4(newSize.Width * 0.04f + 7, 15.2f, newSize.Width * 0.04f + 7, 15.2f);
-                        // A focused item grows by 8 percent, so 500 wide becomes 540.
-                        attributes.FocusInScaleFactor = 1.08f;
+                        // The side margins hold the focus growth plus a gap; a 1000-wide list gets
+                        // 47 on each side.
+                        float sideMargin = newSize.Width * FOCUS_GROWTH_PER_SIDE + SIDE_GAP;
+                        attributes.Margin = new Vector4(sideMargin, VERTICAL_MARGIN, sideMargin, VERTICAL_MARGIN);
+                        // A focused item grows on both sides, so 500 wide becomes 540.
+                        attributes.FocusInScaleFactor = FOCUS_IN_SCALE_FACTOR;
                         attributes.FocusInScaleAnimationAttrs = new AnimationAttributes()
                         {
                             CurveType = AnimationCurve.Elastic,
@@ -125,5 +111,23 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Builds the shadow strip for one edge, "top" or "bottom". The caller sets its origin and
+        /// anchor.
+        /// </summary>
+        private static ImageAttributes CreateShadowImageAttrs(string edge, float width, float height, bool highContrastState)
+        {
+            string suffix = highContrastState ? "_highcontrast.png" : ".png";
+
+            // With FillToParent the width follows the parent; the Size width is still set.
+            return new ImageAttributes()
+            {
+                PositionUsesAnchorPoint = true,
+                WidthResizePolicy = ResizePolicyType.FillToParent,
+                Size = new Size(width, height, 0),
+                ResourceURL = Style.GetResourcePath() + SHADOW_IMAGE_PREFIX + edge + suffix
+            };
+        }
     }
 }
